Pausing a sync does not actually halt the work in progress. When the paused status is set, the loops that create directories, check differences and copy files still process the item in hand after asking to break. The worker then carries on to the next stage and finally deletes destination files that are missing from the source lists, which may be incomplete at that point. Before any of that it deletes client directories without looking at the pause at all. A pause should end the run where it is seen, and nothing should be created, copied or deleted after that.

Every parallel loop in this worker uses the same pause pattern. It checks `AppContext.AppStatus.Contains(GTAppStates.SyncPaused)`, calls the stop action, calls `state.Break()`, and then falls through to the real work. In DoWork that work is `TryCreateDirectory(dir)`. In CopyFiles it is `CopyFile(kvp, ...)` followed by `DoneFileAsync`. In GetDifferences it is the destination lookup and queueing. The comment above the directory loop even admits that the directory in hand is still created. So the iteration that notices the pause does exactly what the pause was meant to prevent.

`Break` is also the wrong way to end the loop. It only promises that no iterations with a higher index start. Iterations with lower indices that have not run yet must still run. `Stop` asks the loop to end as soon as it can, and an iteration can test `state.IsStopped` to skip its body. Every iteration that sees the pause also calls the stop action itself, so one pause can trigger that action many times at once.

The bigger problem sits between the stages. DoWork runs the directory loop, then CopyFiles, then `DeleteFilesNotExistsOnServerDir(stop)` with nothing in between that looks at the pause. A pause during directory creation still starts the copy loop. A pause during copying still reaches the deletion. If the sync was already paused when DoWork starts and both collections are empty, neither loop has an iteration to notice it, and the deletion runs anyway. The deletion compares the destination file list with the source file list. If an analyzer thread was cut short by the pause, the source list is probably partial. Deleting against it can then remove destination files that do exist on the server.

GetFiles has a similar gap. It calls `DeleteDirectoriesNotOnServer` right after queuing the server directories. The first pause check comes only after that deletion. A sync paused before GetFiles is called still removes client directories.

I want each loop body to return when the loop is already stopped. When an iteration sees the pause, it should call `state.Stop()` and return without touching its item. After the loop, the `ParallelLoopResult` tells me whether the loop ran to the end. `IsCompleted` is false once `Stop` has been called, so the stop action can be called once, there, instead of from every racing iteration. DoWork gets a pause check at its top, before the running flag is sent, and a check after each stage, so a pause seen anywhere ends the run before the next stage starts. CopyFiles reports whether it finished, and it calls `_stop` itself when it did not, as it does today. DoWork then just returns. GetFiles gets one more pause check ahead of the directory deletion.

I could move a single pause check to the start of each stage and leave the loops alone. That would still create or copy the item in hand, and checks between stages miss a pause that arrives during a long copy loop. I could also keep `Break` and add a `return` after it. That still lets the lower indices run, and mixing `Break` with `Stop` on one loop throws, so I use `Stop` in all three loops.

The stop actions stay where they are. The directory loop and the checks inside DoWork use the `stop` parameter, as the directory loop and the deletion already do. CopyFiles and GetDifferences keep using `_stop`. DoWork calls `stop` only when it sees the pause itself. When CopyFiles reports an unfinished loop, `_stop` has already been called, so DoWork returns without a second call. The only change a caller will notice is that the action runs once per stopped stage rather than once per iteration that saw the pause. The one known caller passes the same `Stop` to the constructor and to DoWork, so this should make no difference there.

Take a queue of three directories and two mapped files, with the pause set before DoWork starts. Today every directory iteration calls `stop()` and `Break()` and then creates its directory. The copy loop does the same with `_stop()`, so both files are copied and marked done. Then the deletion removes every destination file that is missing from the source list. With the change, the check at the top of DoWork calls `stop()` once and returns. Nothing is created, copied or deleted, and the running flag is not sent.

Now take the pause arriving while the second of two files is about to be copied. Today that file is copied and marked done, and the deletion still runs. With the change, that iteration calls `state.Stop()` and returns, and iterations that have not started skip their bodies. CopyFiles sees `IsCompleted` false, calls `_stop()`, and returns false. DoWork returns without deleting anything. The file that was skipped gets no `DoneFileAsync`, which is right because it was never copied.

There are a few edge cases. An empty queue or map gives a completed loop result, so a normal run goes on to the next stage as before. A null entry in GetDifferences still just returns. Exceptions from one file are still caught inside the body and reported as sync errors. They do not stop the loop. The running-flag condition, the retry logic and the checksum handling stay as they are. The class header says each loop calls a stop action before breaking, and the directory-loop comment says the directory in hand is still created. Both become false, so I rewrite them.

A test should set the pause before DoWork with directories and files queued, then check that no directory is created, no file is copied, no destination file is deleted, and the stop action runs exactly once. A second test should raise the pause from inside the copy of the first file and check that later files are neither copied nor marked done, and that the deletion never runs. A third should pause before GetFiles and check that no client directory is removed.

@@ -5,7 +5,8 @@
  * puts each missing or changed one into the copy map. DoWork creates the queued directories,
  * copies every mapped file with optional MD5 checks and deletes destination files that the source
  * lacks. The directory queue and copy map are concurrent because parallel loops fill and drain
- * them, and each loop checks the SyncPaused status and calls a stop action before breaking.
+ * them, and each loop checks the SyncPaused status, stops without handling the item in hand and
+ * calls a stop action once the loop has ended; a pause also keeps later stages from starting.
  */
 using System.Collections.Concurrent;
 using System.IO;
@@ -95,22 +96,41 @@
 
     public void DoWork(GTAppStates syncRunningFlag, Action stop, bool alwaysUseCheckSum)
     {
+        // A pause that is already set ends the run before anything is created, copied or deleted.
+        if (AppContext.AppStatus.Contains(GTAppStates.SyncPaused))
+        {
+            stop();
+            return;
+        }
         // The running flag is sent only when both the directory queue and the copy map are
         // non-empty, so a run that only copies files sends no flag.
         if (_dirsToCreate.Count > 0 && _toCopy.Count > 0) GTMessenger.Send(new GTAddAppStatus(syncRunningFlag));
         _logger.Debug("Starting Sync Task Syncer for {0}", _name);
-        // Break stops further iterations from being scheduled, but the directory in hand is still
-        // passed to TryCreateDirectory.
-        Parallel.ForEach(_dirsToCreate, (dir, state) =>
-        {
+        // Stop keeps further iterations from starting, and the iteration that sees the pause
+        // returns without creating its directory.
+        var dirResult = Parallel.ForEach(_dirsToCreate, (dir, state) =>
+        {
+            if (state.IsStopped) return;
             if (AppContext.AppStatus.Contains(GTAppStates.SyncPaused))
             {
-                stop();
-                state.Break();
+                state.Stop();
+                return;
             }
             DestinationFileHandler.TryCreateDirectory(dir);
         });
-        CopyFiles(alwaysUseCheckSum);
+        // Files are not copied into a partly created tree, and no destination file is deleted
+        // while the sync is paused, since the file lists may be incomplete.
+        if (!dirResult.IsCompleted)
+        {
+            stop();
+            return;
+        }
+        if (!CopyFiles(alwaysUseCheckSum)) return;
+        if (AppContext.AppStatus.Contains(GTAppStates.SyncPaused))
+        {
+            stop();
+            return;
+        }
         DeleteFilesNotExistsOnServerDir(stop);
     }
 
@@ -120,12 +140,13 @@
     /// </summary>
     public void GetDifferences()
     {
-        Parallel.ForEach(SourceFileHandler.Files, (fi, state) =>
-        {
+        var result = Parallel.ForEach(SourceFileHandler.Files, (fi, state) =>
+        {
+            if (state.IsStopped) return;
             if (AppContext.AppStatus.Contains(GTAppStates.SyncPaused))
             {
-                _stop();
-                state.Break();
+                state.Stop();
+                return;
             }
             if (fi == null) return;
             // Starts empty so the catch block can log and report even when the failure comes
@@ -162,6 +183,8 @@
                 GTMessenger.Send(new GTAddSyncResultMessage(new GTSyncError(_name, destinationfileName, ex)));
             }
         });
+        // The stop action runs once when a pause ended the loop early.
+        if (!result.IsCompleted) _stop();
     }
 
     /// <summary>
@@ -173,6 +196,12 @@
         var relativeClientDirs = DestinationFileHandler.MakeRelative();
         var relativeServerDirs = SourceFileHandler.MakeRelative().Distinct().ToList();
         _dirsToCreate.AddRange(relativeServerDirs);
+        // No client directory is removed once the sync is paused.
+        if (AppContext.AppStatus.Contains(GTAppStates.SyncPaused))
+        {
+            _stop();
+            return;
+        }
         DeleteDirectoriesNotOnServer(relativeServerDirs, relativeClientDirs);
         if (AppContext.AppStatus.Contains(GTAppStates.SyncPaused))
         {
@@ -344,20 +373,28 @@
         }
     }
 
-    private void CopyFiles(bool alwaysUseCheckSum)
-    {
-        Parallel.ForEach(_toCopy, (kvp, state) =>
-        {
+    /// <summary>
+    /// Returns false when a pause ended the loop early; the stop action has then been called once,
+    /// and files that were not copied are not marked done.
+    /// </summary>
+    private bool CopyFiles(bool alwaysUseCheckSum)
+    {
+        var result = Parallel.ForEach(_toCopy, (kvp, state) =>
+        {
+            if (state.IsStopped) return;
             if (AppContext.AppStatus.Contains(GTAppStates.SyncPaused))
             {
-                _stop();
-                state.Break();
+                state.Stop();
+                return;
             }
             CopyFile(kvp, alwaysUseCheckSum);
             // The completion task is not awaited, so the loop moves on without waiting for the
             // syncer to finish recording the file.
             _ = _syncher.DoneFileAsync(kvp.Key).ConfigureAwait(false);
         });
+        if (result.IsCompleted) return true;
+        _stop();
+        return false;
     }
 
     private void DeleteDirectoriesNotOnServer(IEnumerable<string> relativeServerDirs,
